The text reader splits every line on the bare delimiter, so exported CSV files that wrap fields in double quotes come apart wrongly. A field such as "pear, green" is split into two columns, its quote marks stay in the values, and a line break inside a quoted field starts a new row. Callers need a way to ask for proper quote handling when they read such files. The delimiter or line break inside quotes should belong to the field, and a doubled quote should stand for one quote. Plain reads must behave exactly as today.

TtexRead resets its public fields, skips a number of physical lines, and takes the next line as the header. A tab anywhere in that header switches the delimiter to tab, otherwise it is a comma. The header and then every following line go through String.Split with that delimiter. For each data line, the first globalen fields become keys of the form "A" plus the three-digit column index plus "_" plus the value, and each key is added once per column to kgArray. Every split row lands in stbl after the header, and cnt counts the data lines.

This breaks on ordinary CSV exports that quote fields. Split does not understand quotes, so a quoted field is cut at every comma it holds, and the quote characters stay in the pieces. ReadLine ends a row at every line break, so a quoted field that spans two lines turns into two rows. Take the header "name,price" and the data line "pear, green",120 with the quotes in the file. Today arr becomes three pieces: "pear with its leading quote, the text green plus a trailing quote after a space, and 120. Because globalen is 2, the keys are A000_ followed by the quoted fragment and A001_ followed by the other fragment. The 120 stays in stbl but never gets a key. The row is wrong in every column.

I want this to be opt-in and not a new default. Callers already depend on the plain behaviour. One caller takes globalFld and splits it again itself with the returned delimiter, and it reads kgArray and stbl in their present shape. A file that really has a stray quote in a value, such as a size written 5", would change meaning if quote handling were always on. So the existing two-argument TtexRead stays, and its body becomes a call to a new three-argument form with quotes set to false. Every current call compiles and gets the same result. A caller who wants quote handling passes true.

A public switch field was the other option the class suggests, since the class already exposes delimiter and globalFld as fields. But TtexRead starts by resetting every public field, which is documented behaviour, so a setting kept in a field would either be wiped by the call or become the one exception to that rule. A parameter fits better: the choice belongs to one read, like skip and path.

For the parsing itself I use one simple rule, so that splitting and line joining cannot disagree. Every double quote switches between inside and outside a quoted section. The exception is two quotes in a row while inside, which add one literal quote and leave the state as it is. A delimiter only ends a field when it is outside quotes. The quote characters themselves are not kept. With this rule, whether a record ends inside quotes depends only on whether the line has an odd number of quote characters. A doubled quote inside quotes takes two quotes and leaves the state unchanged, and every other quote flips it. So the helper that joins lines can just count quotes and does not need to know the delimiter. That matters for the header, where the delimiter is not known until the header is complete.

The line-joining helper reads further lines while the running quote count is odd. It joins them with "\n", so the field keeps a line break, though a CRLF file's break comes back as a bare "\n" because ReadLine drops the ending. If the file ends while a quote is still open, the record is taken as it stands and not thrown away. That matches how the method already treats a short file: it does not fail, it returns what it has. The count is kept running, adding only the new line's quotes, so long multi-line fields are not recounted each time.

Tab detection also has to respect quotes. Today a single tab anywhere in the header makes the file tab-delimited, and the comment says so with the example "a,z\tb\tc". In quote mode a comma file whose header has a quoted field holding a tab would wrongly switch to tabs. The check in quote mode becomes whether splitting the header on tab with the quote-aware splitter gives more than one field, which is true exactly when a tab sits outside quotes. So a header of a quoted a-tab-b followed by ,c stays comma-delimited with the columns a-tab-b and c. Without quotes the old IndexOf test stays as it is. I extend the existing comment so it is no longer false for the new mode.

The skip loop stays on physical lines. skip probably comes from a stored base-row number that users count as lines in the file, and the saved value in the working folder should keep its meaning. So a quoted multi-line field in the skipped part is not special, which is acceptable because that part is discarded. Joining starts with the header line.

In quote mode, globalFld holds the header as read, joined over lines if needed and still with its quotes. The parsed header is stbl[0], as before. I note this in the field's comment. A caller that splits globalFld itself would get raw pieces in quote mode, so such a caller should read stbl[0] instead. For the plain mode nothing changes. The top-of-file summary also gets a sentence about the option. The comment saying cnt counts data rows gets a note that a record spread over several lines by a quoted break counts once. That follows because joining happens before the row is added and counted.

The key format and the kgArray layout stay exactly as they are: prefix, column index, underscore, value, trailing comma. Values are now unquoted, so with quotes on, the example line gives keys A000_pear, green and A001_120. The first key holds a comma. A caller that splits kgArray on a comma separator, probably what kugr is, will still cut that key apart. That is the same limit tab-delimited files already have with values like "a,z", and changing the joined layout would break existing readers of kgArray, so I leave it.

A second example shows the doubled quote. With quotes on, the line "x""y",3 in its raw form splits into the fields x"y and 3. Without quotes it splits on the comma into the raw text with all its quotes and 3. A line whose quoted field opens and closes on the next physical line, such as "first line then second line",5 across two lines, becomes one record with a "\n" inside the first field. cnt rises by one, where the plain mode would count two broken rows.

Some edge cases follow from the rule. An empty quoted field "" gives an empty string. A quote in the middle of an unquoted field opens a quoted section from there. That is stricter than some readers, but it stays consistent between splitting and joining, and it is exactly the kind of file the plain mode remains for. Empty lines still split into one empty field in both modes, because the splitter always adds the final field.

The new helpers are private and static: the joiner that reads from the StreamReader, a quote counter, and the splitter built on StringBuilder and List. Both types come from namespaces the file already imports, so no new using is needed. They go at the end of the class, next to lineRead.

Tests should pin down several things. The two-argument call must give the same stbl, kgArray and count as before for a file with quotes in it. In quote mode a quoted comma stays in one field, a doubled quote becomes one quote, and a multi-line quoted field counts as one row. A tab inside a quoted header field does not switch the delimiter, while one outside does. A file that ends with an open quote still returns its last record.

@@ -5,6 +5,8 @@
  * field, so after a call they describe only the latest read, even when it returns 0 early.
  * initexRead and texRead both go through lineRead, which returns "" for a missing file or line.
  * Form2 compares psNo against typed input and saves the match with texWrite.
+ * With quotes on, TtexRead honours double-quoted fields: a delimiter or line break inside
+ * quotes belongs to the field, and "" inside quotes stands for one quote character.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
         /// </summary>
         private const string texFile = "tex.txt";
 
-        public string globalFld = "";       //見出し行
+        public string globalFld = "";       //見出し行 (引用符モードでは読込んだまま、分割済みは stbl[0])
         public char delimiter = ',';        //区切り文字
         public int globalen = 0;            //見出しの項目数
         public string[] kgArray = new string[0];    //列ごとの値 "A000_値," の連結
@@ -37,6 +39,14 @@
         /// skip 行を読み飛ばし、次の行を見出しとしてデータ行を読込む。データ行数を返す。
         /// </summary>
         public int TtexRead(int skip, string path)
+            {
+            return TtexRead(skip, path, false);
+            }
+
+        /// <summary>
+        /// TtexRead と同じ。quotes が true なら二重引用符で囲まれた項目を 1 項目として扱う。
+        /// </summary>
+        public int TtexRead(int skip, string path, bool quotes)
             {
             globalFld = "";
             delimiter = ',';
@@ -60,12 +70,18 @@
                 string buff = reader.ReadLine();
                 if (buff == null)
                     return 0;
+                if (quotes)
+                    {
+                    buff = joinQuoted(reader, buff);
+                    }
                 globalFld = buff;
                 // A single tab anywhere in the header makes the whole file tab-delimited, even if
                 // it also has commas. For example "a,z\tb\tc" gives three columns: "a,z", "b" and
-                // "c".
-                delimiter = buff.IndexOf('\t') >= 0 ? '\t' : ',';
-                string[] head = buff.Split(delimiter);
+                // "c". With quotes on, a tab inside a quoted header field does not count, so
+                // "\"a\tb\",c" stays comma-delimited with the columns "a\tb" and "c".
+                delimiter = (quotes ? splitQuoted(buff, '\t').Length > 1 : buff.IndexOf('\t') >= 0)
+                    ? '\t' : ',';
+                string[] head = quotes ? splitQuoted(buff, delimiter) : buff.Split(delimiter);
                 globalen = head.Length;
                 kgArray = new string[globalen];
                 for (int i = 0; i < globalen; i++)
@@ -75,7 +91,11 @@
                 stbl.Add(head);
                 while ((buff = reader.ReadLine()) != null)
                     {
-                    string[] arr = buff.Split(delimiter);
+                    if (quotes)
+                        {
+                        buff = joinQuoted(reader, buff);
+                        }
+                    string[] arr = quotes ? splitQuoted(buff, delimiter) : buff.Split(delimiter);
                     // Fields beyond the header's count stay in stbl but get no key. A row shorter
                     // than the header fills only its own columns.
                     for (int i = 0; i < arr.Length && i < globalen; i++)
@@ -89,7 +109,8 @@
                             }
                         }
                     // stbl[0] is the header, so data row k sits at stbl[k], and cnt counts data
-                    // rows only.
+                    // rows only. With quotes on, a row spread over several lines by a quoted line
+                    // break still counts once.
                     stbl.Add(arr);
                     cnt++;
                     }
@@ -144,5 +165,74 @@
             // Both a missing file and a line index past the end give "".
             return n < lines.Length ? lines[n] : "";
             }
+
+        /// <summary>
+        /// 引用符が閉じるまで次の行を連結する (改行は "\n" として残す)
+        /// </summary>
+        private static string joinQuoted(StreamReader reader, string line)
+            {
+            // Every quote flips between inside and outside, so an odd count means the record
+            // goes on in the next line. If the file ends first, the record is taken as it is.
+            int count = countQuotes(line);
+            while (count % 2 == 1)
+                {
+                string next = reader.ReadLine();
+                if (next == null)
+                    break;
+                line = line + "\n" + next;
+                count += countQuotes(next);
+                }
+            return line;
+            }
+
+        private static int countQuotes(string s)
+            {
+            int count = 0;
+            foreach (char c in s)
+                {
+                if (c == '"')
+                    count++;
+                }
+            return count;
+            }
+
+        /// <summary>
+        /// 二重引用符の中の区切り文字を無視して 1 行を分割する
+        /// </summary>
+        private static string[] splitQuoted(string line, char delim)
+            {
+            // "a,\"b,c\",d" gives "a", "b,c" and "d". Inside quotes "" stands for one quote, so
+            // "\"x\"\"y\"" gives x"y. The quotes themselves are not kept.
+            List<string> fields = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            bool inQuote = false;
+            for (int i = 0; i < line.Length; i++)
+                {
+                char c = line[i];
+                if (c == '"')
+                    {
+                    if (inQuote && i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                        sb.Append('"');
+                        i++;
+                        }
+                    else
+                        {
+                        inQuote = !inQuote;
+                        }
+                    }
+                else if (c == delim && !inQuote)
+                    {
+                    fields.Add(sb.ToString());
+                    sb.Length = 0;
+                    }
+                else
+                    {
+                    sb.Append(c);
+                    }
+                }
+            fields.Add(sb.ToString());
+            return fields.ToArray();
+            }
         }
     }
